The server browser believes status replies it has no good reason to believe. A reply that states a different protocol number is still picked apart by today's field positions, so its values can land under the wrong headings. Player counts below zero are accepted as real, and only newlines are kept out of text fields, so a carriage return or tab in a server name reaches the list. Replies of another protocol or with negative counts should count as no answer, and control characters in text should become spaces, both when answering and when reading. Ordinary replies must read as they do now.

Read splits the reply on pipes, wants at least eight parts and the right tag in front, and then demands only that the parts at 3 and 4 parse as integers. The part at index 1 is never looked at. That is odd next to the Protocol constant, whose comment says it is bumped when the reply's shape changes: a number that announces a new shape is of no use if the reader ignores it and goes on trusting the old positions.

A concrete case shows the harm. Suppose a later shape puts one extra number after the name and a server sends SKYR|2|Home|3|5|8|1.0|0|Vanilla. Under the present lines there are nine parts, the tag matches, and 3 and 5 both parse, so the result is 3 players of 5, version "8", not locked, mode "0" and world "Vanilla". Nothing fails, and the browser gets a confident row of wrong values. With the protocol compared first, 2 is not 1 and the same line gives null.

Null is the right outcome here, rather than a best guess or a new kind of result. Read already returns null for a short line or a foreign tag, and the header describes one "no answer" case for callers of Query. A separate "incompatible" state would be kinder to a player, but it would need a new shape for the return value and work in the menu as well. The cost is that a server on another protocol looks the same as one that is switched off, and I accept that for now. Since the header says null comes from a timeout or an exception, it has to mention refused replies too.

The counts have a similar hole. int.TryParse accepts a sign, so SKYR|1|Home|-1|8|1.0|0|Vanilla reads today as -1 players of 8. I want that refused, and the same for a negative maximum. Clamping to zero would be the other option, but it turns a broken reply into a plausible empty server, which is worse than saying nothing. I keep the parsing itself as it is and only add the sign check. I also leave players above the maximum alone, and a maximum of zero: a server may well let someone in over its limit, and nothing in this code says otherwise.

Text is the third gap. Clean swaps pipes for slashes and newlines for spaces, but every other control character goes through. A name of "A\r\nB" leaves today as A, a carriage return, a space and B. Turning each control character into one space gives A, two spaces and B. I don't collapse or trim the spaces, because that would also alter names that are perfectly fine today. One pass over the characters with char.IsControl covers newline, carriage return, tab and the rest, which is simpler than growing the chain of Replace calls one character at a time.

Cleaning only on the way out would not be enough, because the reply may come from a server still running the present Clean. So Read passes name, version, mode and world through it as well. The parts can't contain a pipe after the split, so on that side only control characters change, and text without them comes out identical. The locked flag stays an exact comparison with "1".

Callers should not notice anything for healthy replies. Answer already writes Protocol into the line, so what a server built from this code sends still passes the new check, and Answer's signature stays put. The existing test that sends "A|B" and expects "A/B" with 3 of 8 players holds, as does the one that expects null for a three-part line. A responder that passed a negative player count would now be refused; I think that is unlikely, but where its count is set still has to be checked.

Tests should pin a protocol of 2 and a non-numeric protocol as null, a negative value in each count as null, and zero players as accepted. For text, a name with a carriage return and a tab should be checked twice: once through Answer and Read together, and once from hand-built bytes, so that the cleaning in Read is proven by itself. An eight-part reply without a world should still parse with an empty one.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses the status exchange between a server browser and a server over UDP on the game
  * port plus one. A client sends a fixed ASCII question. The server answers with a pipe-separated
- * UTF-8 line, and Read turns that line back into a ServerInfo along with the measured ping. Query
- * returns null on a timeout or on any exception, so callers have a single "no answer" case.
+ * UTF-8 line, and Read turns that line back into a ServerInfo along with the measured ping, or
+ * refuses it with null when it follows another protocol or carries counts no server can have.
+ * Query returns null on a refused reply, on a timeout or on any exception, so callers have a
+ * single "no answer" case.
  */
 using System;
 using System.Text;
@@ -46,7 +48,10 @@
         const string Ask = "SKYQ1";
         const string Reply = "SKYR";
 
-        /// <summary>Bumped when the reply's shape changes.</summary>
+        /// <summary>
+        /// Bumped when the reply's shape changes. Read refuses a reply that states any other
+        /// number, because its fields may sit at other positions.
+        /// </summary>
         public const int Protocol = 1;
 
         /// <summary>
@@ -77,23 +82,41 @@
         }
 
         /// <summary>
-        /// Text fields lose their pipes and newlines, so free text can't add fields or break the
-        /// line. Null becomes empty.
+        /// Text fields lose their pipes and control characters, so free text can't add fields or
+        /// break the line. Each one is replaced by a single character. Null becomes empty.
         /// </summary>
-        static string Clean(string text) => (text ?? "").Replace("|", "/").Replace("\n", " ");
+        static string Clean(string text)
+        {
+            char[] chars = (text ?? "").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '|') chars[i] = '/';
+                else if (char.IsControl(chars[i])) chars[i] = ' ';
+            }
+            return new string(chars);
+        }
 
+        /// <summary>
+        /// Turns a reply back into a ServerInfo. Null if it isn't a status reply, follows another
+        /// protocol, or has a count that is negative or not a number.
+        /// </summary>
         public static ServerInfo? Read(byte[] data, int pingMs)
         {
             string[] parts = System.Text.Encoding.UTF8.GetString(data).Split('|');
             // Eight parts are the minimum because world is optional; a reply without it still
             // parses.
             if (parts.Length < 8 || parts[0] != Reply) return null;
-            // Only the two counts are checked as numbers, and the other fields are kept as text.
+            // Another protocol may order its fields differently, so nothing after this is read.
+            if (!int.TryParse(parts[1], out int protocol) || protocol != Protocol) return null;
             if (!int.TryParse(parts[3], out int players) || !int.TryParse(parts[4], out int max)) return null;
+            // Players above max is let through, since a server may admit someone over its limit.
+            if (players < 0 || max < 0) return null;
 
-            string world = parts.Length > 8 ? parts[8] : "";
+            // The text is cleaned here too, because the sender may not have done it.
+            string world = parts.Length > 8 ? Clean(parts[8]) : "";
             // Locked is true only when the field is exactly "1".
-            return new ServerInfo(parts[2], players, max, parts[5], parts[6] == "1", parts[7], pingMs, world);
+            return new ServerInfo(Clean(parts[2]), players, max, Clean(parts[5]), parts[6] == "1",
+                                  Clean(parts[7]), pingMs, world);
         }
 
         /// <summary>Ask a game address for its status. Null if it doesn't answer in time.</summary>
